Selection lists that are filled from an enum in XAML always show their items in the order of the enum's values. The user reads localized texts, so once translated that order often looks random, and a long list is hard to scan in any language but the developer's. It should be possible to set `SortDirection=Ascending` or `SortDirection=Descending` on the markup extension and get the items ordered by their displayed text, following the rules of the current culture. Lists that do not set it must keep today's order, and values excluded from selectors must stay excluded.

The extension turns an array of enum values into `EnumMember` items, each pairing a value with its localized text. `GetEnumMembers` walks `enumValues.OfType<Enum>()` and yields as it goes, so the items come out in exactly the order of the array. That array probably comes from `Enum.GetValues`, which means numeric order. Nothing in the loop looks at the text it has just produced.

For a short enum with a natural progression that is what people want. For a longer one, such as categories or countries, the numeric order means nothing to the person choosing. Even when the developer has declared the members alphabetically, that only holds for the language of the member names; after translation the order is arbitrary again. Renumbering the enum is no way out, since the numbers may well be stored somewhere.

A view could wrap the items in a collection view and sort there, but that is a lot of XAML for each list, and it has to know which member of `EnumMember` carries the text. The extension already has value and text together at the moment it builds an item, so this is the cheapest place to order them. A markup extension also takes named properties directly in its braces, so a public settable property is all the XAML side needs.

For the type of the option I use `ListSortDirection?`. The file already uses `System.ComponentModel`, where `ListSortDirection` lives, and WPF developers know it from sort descriptions. Making it nullable gives the third state I need: null means leave the order alone. A plain bool would cover ascending only, and a new enum of my own would repeat what the platform offers. XAML converts the word `Ascending` to a nullable enum property in the same way it handles other nullable properties.

The sort has to happen before the `EnumMember` objects exist. I would rather not depend on the names of its properties just to read back the text that was passed in. So the existing loop becomes a step that yields tuples of value and text, a second small step orders those tuples when asked, and `GetEnumMembers` only wraps the result. The check on `attributes` stays inside the first step, so an excluded member is dropped before sorting and cannot come back through the new path.

Take an enum with Red = 0, Blue = 1 and Green = 2, whose German texts are "Rot", "Blau" and "Grün". At present the list reads Rot, Blau, Grün, whatever the user might expect. With no direction set it still reads Rot, Blau, Grün. With `Ascending` it reads Blau, Grün, Rot, and with `Descending` it reads Rot, Grün, Blau. The values travel with their texts, so choosing the first ascending item still selects Blue.

The comparison must match the language of the texts. `ConvertToString` asks the converter for text in `CultureInfo.CurrentCulture`, so I compare with `StringComparer.CurrentCulture`. An ordinal comparison would put "Ä" behind "Z", which is wrong for German readers and defeats the purpose. Both are read while the items are being enumerated, so the texts and their ordering use the same culture even if it changes between creating the sequence and walking through it.

Equal texts need a defined order. `OrderBy` and `OrderByDescending` are both stable, so two members that share a text keep their relative order from the array. If values 3 and 7 are both shown as "Sonstige", 3 comes before 7 in either direction. The same rule covers the case where `Converter` is null and every text is `string.Empty`: all keys are equal, and the list simply falls back to the order it has today.

For existing markup nothing should be noticeable. When `SortDirection` is null the ordering step hands back the very sequence it received, so items are still produced one at a time and only when somebody enumerates. Only a sorted list has to read all its texts before giving out the first item, and for the size of an enum that does not matter. The result is still an `IEnumerable<EnumMember>`, so bindings see the same kind of object.

The documentation needs to move along with this. The class description should mention that the items can be sorted and show the spelling used in XAML, and the description of the returned object should say what decides the order. The property itself has to state that null, the default, keeps the order of the enum values, because that is the first question someone will have.

A test should pin down four things under a fixed culture: the unset case gives the array order, ascending and descending give the expected texts together with the right values, a member carrying `ExcludeFromSelectorsAttribute` is missing in all three cases, and two members with the same text keep their order in both directions. A text with an umlaut belongs in the sample, since it is what tells a cultural comparison from an ordinal one.

@@ -12,6 +12,10 @@
     /// <summary>
     ///   Provides access to the localized items of an <see cref="Enum" />.
     /// </summary>
+    /// <remarks>
+    ///   The items can be sorted by their localized text by setting
+    ///   <see cref="SortDirection" /> in XAML, e.g. <c>SortDirection=Ascending</c>.
+    /// </remarks>
     public sealed class EnumLocalizationExtension : MarkupExtension
     {
         private Type enumType;
@@ -55,6 +59,17 @@
         public EnumLocalizationTypeConverter? Converter { get; private set; }
 
         /// <summary>
+        ///   Gets or sets the direction in which the items are sorted by their
+        ///   localized text.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <see langword="null" />, which keeps the order of the
+        ///   <see cref="Enum" /> values. Items with equal texts always keep that order
+        ///   among themselves.
+        /// </remarks>
+        public ListSortDirection? SortDirection { get; set; }
+
+        /// <summary>
         ///   Provides the localized <see cref="Enum" /> values.
         /// </summary>
         /// <param name="serviceProvider">
@@ -62,13 +77,30 @@
         /// </param>
         /// <returns>
         ///   An object that is set on the property where the markup extension is
-        ///   provided.
+        ///   provided. The order of its items is determined by
+        ///   <see cref="SortDirection" />.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(EnumType);
 
             return GetEnumMembers(enumValues);
+        }
+
+        /// <summary>
+        ///   Orders the entries by their localized text, if a direction is set.
+        /// </summary>
+        private IEnumerable<(Enum Value, string Text)> ApplySortDirection(
+            IEnumerable<(Enum Value, string Text)> entries)
+        {
+            // The texts are localized for the current culture, so they are compared by its rules.
+            return SortDirection switch
+            {
+                null => entries,
+                ListSortDirection.Descending =>
+                    entries.OrderByDescending(entry => entry.Text, StringComparer.CurrentCulture),
+                _ => entries.OrderBy(entry => entry.Text, StringComparer.CurrentCulture)
+            };
         }
 
         private string ConvertToString(object value)
@@ -82,6 +114,15 @@
 
         private IEnumerable<EnumMember> GetEnumMembers(Array enumValues)
         {
+            foreach (var (value, text) in ApplySortDirection(GetLocalizedValues(enumValues)))
+                yield return new EnumMember(value, text);
+        }
+
+        /// <summary>
+        ///   Gets the selectable values together with their localized texts.
+        /// </summary>
+        private IEnumerable<(Enum Value, string Text)> GetLocalizedValues(Array enumValues)
+        {
             foreach (var enumValue in enumValues.OfType<Enum>())
             {
                 var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
@@ -92,7 +133,7 @@
                 if (attributes != null && attributes.Length > 0)
                     continue;
 
-                yield return new EnumMember(enumValue, ConvertToString(enumValue));
+                yield return (enumValue, ConvertToString(enumValue));
             }
         }
     }
